Files and database blobs hold blocks of many consecutive SPI packets, but the library can only learn the sensor layout and rate from a single packet. Given a whole block, it looks at the first packet only. If that packet carries only speed and time, it reports that nothing was learned, even when later packets carry mag data. Callers have to slice blocks into packets themselves and guess the record size.

The library should read a whole block, with or without the 8-byte packet index before each packet. It should learn the layout and rate from the first packet that carries mag data. A block that does not split into whole packets should be rejected clearly.

Today `GetMfamPacketInfo` wraps the buffer in a `BinaryReader`, optionally skips a `UInt64` packet index, and reads one packet with `ReadMfamSpiPacket`. It then picks `mag1stat` or `mag2stat` depending on the valid bits in `frameid`. If neither bit is set it returns false. Otherwise it fills in whichever of `mSeparateOrCombinedSensors` and `mSensorHz` are still `IS_UNKNOWN`. Nothing in the class knows that a stored block is a run of such records, or that each record is 24 bytes, or 32 bytes with the index. The doc comments say this, but no code uses it. Stored data probably arrives in blocks: one test pulls a blob from `mag_arrays` and has to open a `MemoryStream` at offset 24, length 24 by hand to reach the second packet.

Take a block of two indexed packets, 64 bytes. The first has a `frameid` with neither mag valid bit, and the second has the mag1 bit and a `mag1stat` with the combined flag set. Passed to `GetMfamPacketInfo` today, only the first record is decoded, the method returns false, and `mfamInfo` stays unknown. The block clearly carries the answer.

I want two public pieces. The first is `ReadMfamSpiPackets`, which decodes every packet of a block into a list. The second is `GetMfamBlockInfo`, which walks those packets and learns from the first one that carries mag data. Both share the packet-level rule with `GetMfamPacketInfo`. Rather than copying the status logic, I cut the existing method after its `ReadMfamSpiPacket` call. It now returns `LearnFromMfamSpiPacket(packet, mfamInfo)`, a private helper that takes over the existing status logic unchanged, down to the final `return true`. `GetMfamPacketInfo` keeps its signature, its reading order and its result for every buffer it accepts today.

I prefer a record-by-record decoder over a loop that keeps calling `GetMfamPacketInfo` on copied slices. Slicing means allocating a new array per packet, and the caller would still need to know the record size. Two private constants carry the sizes: `SPI_PACKET_SIZE` is 24, and `PACKET_INDEX_SIZE` is 8, matching the `ReadUInt64` skip. `ReadMfamSpiPackets` computes a record size of 32 or 24 and reads `buffer.Length / recordSize` records through one reader, skipping the index before each packet when asked. The list is built eagerly. Blocks are small, and an eager list is easier to reuse from the test than a lazy iterator that holds a reader open.

A block whose length is not a multiple of the record size is probably a truncated blob, or was read with the wrong index setting. A 50-byte block with indices is one example. Silently dropping the tail would hide that, and letting `BinaryReader` run off the end would give an `EndOfStreamException` that says nothing about packets. So the decoder throws an `ArgumentException` on `buffer`, naming the byte count and the record size. An empty block holds zero whole packets, gives an empty list, and `GetMfamBlockInfo` returns false, the same as a block of speed-and-time packets only.

`GetMfamBlockInfo` stops at the first packet for which the helper returns true. The helper fills both unknown fields from one status word, so a later packet adds nothing. Because the helper only writes fields that are still `IS_UNKNOWN`, values already known stay as they are, exactly as with the single-packet method. Packets that carry only mag2 are handled too, since the helper still falls back to `mag2stat`.

For the 64-byte example, `GetMfamBlockInfo` with `packetsStartWithPacketIndex` true decodes two packets and skips the first. It sets `COMBINED_SENSORS`, plus `ONE_KHZ` or `TWO_KHZ` from the same status word, and returns true. The same block passed to `GetMfamPacketInfo` still returns false, as today.

Tests should pin down several things. `ReadMfamSpiPackets` on a blob without indices should return packets whose second element equals what the existing offset-24 test reads. A mixed block should teach from the first mag packet, not from the first packet. An all-speed block and an empty block should return false without touching `mfamInfo`. A length that is not a whole number of records should throw. No caller or stored format changes: the byte layout read by `ReadMfamSpiPacket` is untouched.

@@ -4,6 +4,9 @@
 {
     public static class MagAlgorithms
     {
+        private const int SPI_PACKET_SIZE = 24;
+        private const int PACKET_INDEX_SIZE = 8;
+
         /// <summary>
         /// Learns the sensor layout and the rate, where mfamInfo does not hold them yet, from the
         /// mag status of a packet that carries mag1 or mag2 data. The buffer holds a 24-byte SPI
@@ -18,7 +21,28 @@
                 reader.ReadUInt64();
             }
             MfamSpiPacket packet = ReadMfamSpiPacket(reader);
+            return LearnFromMfamSpiPacket(packet, mfamInfo);
+        }
 
+        /// <summary>
+        /// Learns the sensor layout and the rate from a block of consecutive SPI packets, each after an
+        /// 8-byte packet index when packetsStartWithPacketIndex is set, stopping at the first packet
+        /// that carries mag1 or mag2 data. Returns false when no packet in the block carries mag data.
+        /// </summary>
+        public static bool GetMfamBlockInfo(byte[] buffer, bool packetsStartWithPacketIndex, MfamInfo mfamInfo)
+        {
+            foreach (MfamSpiPacket packet in ReadMfamSpiPackets(buffer, packetsStartWithPacketIndex))
+            {
+                if (LearnFromMfamSpiPacket(packet, mfamInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool LearnFromMfamSpiPacket(MfamSpiPacket packet, MfamInfo mfamInfo)
+        {
             ushort magStatus;
             if ((packet.frameid & FRAMEID_MAG1_DATA_VALID_MASK) != 0)
             {
@@ -63,5 +87,30 @@
                 auxsent = reader.ReadUInt16()
             };
         }
+
+        /// <summary>
+        /// Reads every SPI packet of a block of consecutive packets, skipping the 8-byte packet index
+        /// before each one when packetsStartWithPacketIndex is set. The block must hold whole packets.
+        /// </summary>
+        public static List<MfamSpiPacket> ReadMfamSpiPackets(byte[] buffer, bool packetsStartWithPacketIndex)
+        {
+            int recordSize = packetsStartWithPacketIndex ? PACKET_INDEX_SIZE + SPI_PACKET_SIZE : SPI_PACKET_SIZE;
+            if (buffer.Length % recordSize != 0)
+            {
+                throw new ArgumentException($"Block of {buffer.Length} bytes does not hold whole {recordSize}-byte packets", nameof(buffer));
+            }
+            int count = buffer.Length / recordSize;
+            var packets = new List<MfamSpiPacket>(count);
+            using var reader = new BinaryReader(new MemoryStream(buffer, false));
+            for (int i = 0; i < count; i++)
+            {
+                if (packetsStartWithPacketIndex)
+                {
+                    reader.ReadUInt64();
+                }
+                packets.Add(ReadMfamSpiPacket(reader));
+            }
+            return packets;
+        }
     }
 }
